The settlement summary records keep each amount apart from its sign, and the model only warns readers to apply it. Anyone who sums the amounts as they stand counts debits as credits, and the file header offers no totals at all. We want the gross, commission, rejected, net, advance and fast-receipt amounts available with their sign applied. We also want file totals for the first four, and the net total per payment date, so that a file can be checked against the bank. The existing fields must keep their values, and a file without detail records should total zero.

The detail record holds amounts such as ValBruto as plain decimals, with the sign in a separate text field such as SinValBr. The only thing that joins the two is a comment telling the reader to apply the sign first, or debits are read as credits. Nothing in the type helps with that, so a caller who forgets the comment gets a plausible but wrong number. I want the model itself to offer the signed amount.

The raw amounts really do arrive without their sign. I know that the import code builds ValRecRap from two groups of digits and reads SinalRecRap from a different character of the line. The other amounts are probably filled the same way, though I should check that in the import code. This means that a reversal and a sale of the same size look identical if one looks only at the amount.

Take a summary whose ValBruto is 150.00 and whose SinValBr is "-". Today the amount a caller reads is 150.00, a credit. With the new ValBrutoComSinal the answer is -150.00, while ValBruto itself still says 150.00. With "+" in the sign field both read 150.00, so ordinary sales are unaffected.

The simplest alternative is to make the setters or getters of the existing properties apply the sign. I reject that because existing callers may already combine the sign and the amount, and they would silently get a different result. Done in the setters, it would also make the outcome depend on whether the sign or the amount is assigned first. Separate members leave every stored field exactly as it was read.

I make the new members methods and not get-only properties. This is a transfer object, so it is probably serialised or mapped somewhere, and computed properties would tend to appear in that output uninvited. A method is ignored by the usual serialisers, and the call parentheses also tell the reader that the value is derived. The names keep the field name and add ComSinal, so they sit next to their source when someone types the field.

All six signed amounts go through one private helper, AplicaSinal, so the rule for reading a sign exists once. It treats a "-" as negative after trimming and returns the amount untouched in every other case. I take "-" as the debit mark because the fields are described as signs; that is an inference about the file layout and worth confirming against a real line. If another mark turns out to be in use, the helper is the only place to adjust.

The negative branch returns -Math.Abs(valor), not a bare negation. If some import path has already stored a negative amount beside a "-" sign, a bare negation would turn -45.25 into 45.25 and bring back the very mistake I am removing. With the absolute value, both 45.25 and -45.25 under a "-" give -45.25. An amount under any other sign is passed through, so a negative value there stays visible and is not hidden.

The sign can also be missing. The fast-receipt fields seem to belong only to some layouts, since the import code reads them from the same characters as other fields, so SinalRecRap is probably left null for the rest. The null-conditional Trim lets that fall into the default branch, and an unset amount then comes back as zero. Throwing here would make a perfectly valid older file unusable for the sake of an amount it never carried.

On the header I add totals for gross, commission, rejected and net, each summing the signed amounts of RegistroDetalhe. I leave out totals for the advance and fast-receipt amounts, because they describe special operations and the per-record value is what a reader needs. A null detail list gives zero, which matches what an empty list gives. The net total sums the stored net value and does not derive it from gross and commission, because the comment above ValLiq says that it is a field of its own.

The net per payment date is the figure that lines up with bank entries, so it gets its own method. Suppose two summaries share a DtaPagto, one with a net of 980.50 under "+" and one with 45.25 under "-". Adding ValLiq directly gives 1025.75; the new method gives 935.25 for that day. I key on the date part so that a stray time of day cannot split one day in two, and I return a SortedDictionary so the days come out in calendar order. TryGetValue leaves the running amount at zero for a day not seen before, which is the right starting point.

These totals cover every detail record in the file, whatever its payment status. I know that the import code compares Status with the situation a user asks for, so a caller who wants only part of the file has to filter first and add the signed amounts of what is left. I state this in the comment on the net total and do not add a filter argument, because the meaning of the status codes does not belong in this model. The totals need System.Linq, so I import it explicitly and do not rely on project settings. The two comments about the sign fields also have to change, since they should now point to the signed methods instead of leaving the work to the reader.

A test should pin down each of the six signed amounts with "+", "-", a blank and a null sign, since a copied line could easily pair an amount with the wrong sign field. It should also check that an already negative amount under "-" stays negative and that the raw fields are unchanged after the calls. For the header, the 980.50 and 45.25 pair is a good case, joined by a third record on an earlier date placed last in the list to prove the ordering. A header with no detail list should give zero for all four totals and an empty result per date.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -34,10 +35,51 @@
     /// </summary>
     public List<RegCieloDetalheResumoModel> RegistroDetalhe { get; set; }
     public RegCieloTrailerModel RegistroTrailer { get; set; }
+
+    /// <summary>
+    /// Gross total of the detail records, with the sign of each one applied.
+    /// </summary>
+    public Decimal TotalBruto() => RegistroDetalhe?.Sum(d => d.ValBrutoComSinal()) ?? 0m;
+
+    /// <summary>
+    /// Commission total of the detail records, with the sign of each one applied.
+    /// </summary>
+    public Decimal TotalComissao() => RegistroDetalhe?.Sum(d => d.ValComisComSinal()) ?? 0m;
+
+    /// <summary>
+    /// Rejected total of the detail records, with the sign of each one applied.
+    /// </summary>
+    public Decimal TotalRejeitado() => RegistroDetalhe?.Sum(d => d.ValRejComSinal()) ?? 0m;
+
+    /// <summary>
+    /// Net total of the detail records, with the sign of each one applied. Every record counts,
+    /// whatever its payment status.
+    /// </summary>
+    public Decimal TotalLiquido() => RegistroDetalhe?.Sum(d => d.ValLiqComSinal()) ?? 0m;
+
+    /// <summary>
+    /// Net total for each payment date, in date order, to compare with the bank entries.
+    /// </summary>
+    public SortedDictionary<DateTime, Decimal> TotalLiquidoPorDataPagto()
+    {
+        var totais = new SortedDictionary<DateTime, Decimal>();
+        if (RegistroDetalhe == null)
+            return totais;
+
+        foreach (var detalhe in RegistroDetalhe)
+        {
+            var data = detalhe.DtaPagto.Date;
+            totais.TryGetValue(data, out var acumulado);
+            totais[data] = acumulado + detalhe.ValLiqComSinal();
+        }
+
+        return totais;
+    }
 }
 
 /// <summary>
-/// Summary detail record. The amounts come with separate sign fields.
+/// Summary detail record. The amounts come with separate sign fields; the methods ending in
+/// ComSinal return them with the sign applied.
 /// </summary>
 public class RegCieloDetalheResumoModel
 {
@@ -52,8 +94,8 @@
     public DateTime DtaPagto { get; set; }   // DATA DO PAGTO
     public DateTime DtaEnvio  { get; set; }      // DATA DO ENVIO
     /// <summary>
-    /// The sign is stored apart from ValBruto. Apply it before using the amount, or debits are read
-    /// as credits.
+    /// The sign is stored apart from ValBruto. Use ValBrutoComSinal to add amounts up, or debits are
+    /// read as credits.
     /// </summary>
     public string SinValBr { get; set; }        // SINAL VALOR BRUTO
     public Decimal ValBruto  { get; set; }      // VALOR BRUTO
@@ -70,6 +112,24 @@
     /// fields.
     /// </summary>
     public Decimal ValLiq  { get; set; }        // VALOR LIQUIDO
+
+    /// <summary>
+    /// Gross amount, negative when SinValBr marks a debit.
+    /// </summary>
+    public Decimal ValBrutoComSinal() => AplicaSinal(SinValBr, ValBruto);
+    /// <summary>
+    /// Commission amount, negative when SinComis marks a debit.
+    /// </summary>
+    public Decimal ValComisComSinal() => AplicaSinal(SinComis, ValComis);
+    /// <summary>
+    /// Rejected amount, negative when SinValRej marks a debit.
+    /// </summary>
+    public Decimal ValRejComSinal() => AplicaSinal(SinValRej, ValRej);
+    /// <summary>
+    /// Net amount, negative when SinValLiq marks a debit.
+    /// </summary>
+    public Decimal ValLiqComSinal() => AplicaSinal(SinValLiq, ValLiq);
+
     public  int Banco  { get; set; }   // NUMERO DO BANCO
     public  int Agencia { get; set; }     // NUMERO DA AGENCIA
     /// <summary>
@@ -88,6 +148,10 @@
     public  int OperFinan  { get; set; }   // NUMERO DA OPER FINANCIADA
     public string  SinValAnt { get; set; }    // SINAL VL.ANTEC.OP.FINANC.
     public Decimal ValAnt  { get; set; }   // VALOR ANTEC OPERACAO FINANC
+    /// <summary>
+    /// Advance amount, negative when SinValAnt marks a debit.
+    /// </summary>
+    public Decimal ValAntComSinal() => AplicaSinal(SinValAnt, ValAnt);
     public  int Bandeira  { get; set; }   // BANDEIRA
     /// <summary>
     /// Text key that ties together the detail lines of one summary.
@@ -105,6 +169,19 @@
     public string    UsoCielo2  { get; set; }    // USO CIELO
     public string  SinalRecRap  { get; set; }    // SINAL VL REC RAPIDA
     public Decimal ValRecRap   { get; set; }    // VL REC RAPIDA
+    /// <summary>
+    /// Fast-receipt amount, negative when SinalRecRap marks a debit.
+    /// </summary>
+    public Decimal ValRecRapComSinal() => AplicaSinal(SinalRecRap, ValRecRap);
+
+    /// <summary>
+    /// A "-" makes the amount negative, even if it was already stored as negative. Any other sign,
+    /// or none, returns the amount as it is.
+    /// </summary>
+    private static Decimal AplicaSinal(string sinal, Decimal valor)
+    {
+        return sinal?.Trim() == "-" ? -Math.Abs(valor) : valor;
+    }
 
     /// <summary>
     /// Receipt records that belong to this summary.
